The search box in the admin story list only finds a story when the typed text appears as one unbroken phrase in its title or system name. Typing the right words in another order finds nothing, and tags are not searched at all, which hurts most for blog posts. Searching several words should list stories containing all of them, in any order, across title, system name and tags.

Today the search text is trimmed and then used as a single needle: a story stays in the list only if its title or its system name contains that whole string, ignoring case. Two things follow. Words typed in a different order, or with something between them, miss a story that obviously matches, and words spread over title and system name never match together. Tags play no part, although stories do carry a Tags string and blog entries are exactly the ones an editor remembers by topic.

I want to split the input on whitespace and require every term to occur somewhere in the searchable fields. Requiring all terms rather than any keeps the usual expectation that typing more narrows the list. It also means nothing found today gets lost: if a title contains the full phrase, it contains each word of that phrase too. The list can only grow for multi-word input, which is the point. For a single word, the only new hits come from tags.

Take a story titled "Sale for Summer 2024" with the system name "summer-sale" and the tag "Outdoor". Searching "summer sale" gives nothing at present, because neither field holds that exact sequence with a space. With separate terms, "summer" and "sale" both occur in the title, so the story is listed. Searching "outdoor sale" also misses today; afterwards "outdoor" hits the tag and "sale" hits the title. "outdoor winter" still finds nothing, since "winter" occurs nowhere.

For the tags I use ParseTags, which the blog tag overview already relies on, instead of searching the raw string. That way a term is compared with individual tags and cannot match across a separator. A null or empty Tags value is skipped before parsing, and empty titles or system names are ignored as they are now. The whitespace check around the filter guarantees at least one term, so an all-terms test never runs on an empty set and lets everything through. Passing a null separator array splits on tabs and repeated blanks as well as single spaces, and dropping empty entries makes a separate trim unnecessary. Matching stays in memory with the same ordinal, case-insensitive comparison, so no database query has to be translated.

The per-story test reads better as a small static method than as a nested lambda inside the action, and it needs nothing from the controller. The method that collects all blog tags keeps its signature; the story editor fills its available tags from it and is unaffected. A test should pin down reversed word order, terms spread over title and tag, a term that matches nowhere excluding the story, a story without tags, and an exact phrase that is found today still being found.

@@ -212,10 +212,10 @@
 
         if (!string.IsNullOrWhiteSpace(q))
         {
-            var needle = q.Trim();
-            query = query.Where(s =>
-                (!string.IsNullOrEmpty(s.Title) && s.Title.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                || (!string.IsNullOrEmpty(s.SystemName) && s.SystemName.Contains(needle, StringComparison.OrdinalIgnoreCase)));
+            // A null separator array splits on any whitespace. The check above guarantees at least
+            // one term, so the all-terms test never lets every story through by accident.
+            var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            query = query.Where(s => MatchesAllTerms(s, terms));
         }
         // The type filter only applies in the stories scope and never selects Blog. An unparsable
         // type leaves the list unfiltered rather than empty.
@@ -278,6 +278,23 @@
         };
 
         return View(model);
+    }
+
+    /// <summary>
+    /// Every term must occur in the title, the system name or one of the tags, in any casing.
+    /// Different terms may be found in different fields, so word order does not matter.
+    /// </summary>
+    private static bool MatchesAllTerms(EasyStory story, string[] terms)
+    {
+        var fields = new List<string?> { story.Title, story.SystemName };
+
+        // Tags are compared one by one, so a term cannot match across the separator of the
+        // stored tag string.
+        if (!string.IsNullOrEmpty(story.Tags))
+            fields.AddRange(story.Tags.ParseTags());
+
+        return terms.All(term => fields.Any(field =>
+            !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>Alle Blog-Story-Tags — Basis für die Kategorien-Übersicht.</summary>
